A picture's width and height are set independently, so giving a picture a new width, or a new width scale, leaves the height alone and stretches the image. Anyone resizing has to work out the other side by hand. Pictures should offer an option, off by default, that keeps the proportions: while it is on, changing either side or either scale takes the other along. Exchanging the image of such a picture, once it has been given a size, should not distort the new image either; it should fit inside the area the old one filled. Pictures without the option must behave exactly as now.

The size of a picture lives in two independent fields. The Width setter writes m_width and nothing else, the Height setter writes m_height and nothing else, and the two scale setters write the same fields from the image's own size. Nothing connects the sides, so any resize that touches one of them changes the proportions.

Take an image whose own size is 200 by 100 points, drawn at that size. Setting Width to 300 today gives 300 by 100, because Height still answers 100. Setting WidthScale to 50 gives 100 by 100. Both results are correct for a caller that wants to stretch, and wrong for one that only wants a larger or smaller picture. That second caller has to read both sides first, work out the ratio and assign twice.

The link cannot simply become the default. The RTF reading code assigns a picture's Height straight from a shape, and probably the Width beside it, as two numbers that are both meant literally. If each assignment moved the other side, the outcome would depend on the order and a deliberately stretched picture would come out wrong. So I want a property, LockAspectRatio, that starts out false, and every new calculation has to sit behind it.

With the lock on, the ratio to preserve is the one the picture is drawn with at that moment, not the one of the raw image. A cropped picture shows only part of its image, so its drawn sides have a different ratio from the image's own size, and a picture somebody stretched on purpose should keep that stretch. Using Width and Height as they stand covers both without looking at the crop at all. In the example, Width = 300 now gives a height of 300 * 100 / 200, which is 150.

Sometimes the drawn sides give no usable ratio, because one of them is zero. A locked picture set to width 0 gets height 0 as well, and setting Width to 100 afterwards would have nothing to scale from. In that case I fall back on the image's own size, so the 200 by 100 image comes back as 100 by 50. If that has no usable ratio either, the other side is left as it was, which amounts to the behaviour of today. This also means that a picture with neither an image nor a size can be locked first and then given a width and a height one after the other, and both are taken as given.

A negative value is worth a thought, because the getters treat a negative field as not set and answer with the image's own side. Multiplying a negative width by a positive ratio yields a negative height, so under the lock assigning -1 to one side returns both to the image's own size. That is the sensible reading of a reset on a picture whose sides belong together, and it needs no branch of its own.

The scales should not repeat any of this. WidthScale can assign Width, and HeightScale can assign Height, with the same expression they compute today. Unlocked, the value ends up in the same field as before, so a HeightScale of 50 still halves the height against the image and leaves the width alone. Locked, it passes through the same rule as a direct assignment, and WidthScale = 50 on the example gives 100 by 50.

The other way to distort a picture is to exchange its image. The ImageBytes setter stores the new bytes and forgets the measured size, but m_width and m_height survive, so once the picture has been given a size a square image put in place of a wide one is pulled to the wide frame. With 200 by 100 set explicitly, a new 100 by 100 image is drawn at 200 by 100 today. A lock that allowed this would only do half its job, so I want the new image fitted inside the old frame, which here gives 100 by 100. Fitting inside, rather than keeping the width, means the picture never takes more room on the page than it did.

For the fit I carry over the two old scales instead of taking the new image's bare ratio. The scales are drawn side over own side, so they already contain the effect of a crop given in percent and of any stretch. Suppose the 200 by 100 image has its left half cropped away and is drawn 100 by 100, with scales of 50 and 100. A new 300 by 100 image then has proportions of 150 to 100, which is its own visible half, and it lands at 100 by about 66.7. Using the raw 3 to 1 ratio would squash it.

The refit has to stay narrow. It applies only when the lock is on, when there were bytes before, when at least one side was set explicitly, and when both drawn sides are above zero. The first image given to a picture therefore never alters a size assigned earlier, and a picture with no explicit size keeps taking the own size of whatever image it holds. If the new bytes hold no readable image, the set sides stay untouched. I test m_size after reading Size for that, since Size probably falls back on the set sides when measuring fails.

The frame and the scales must be read before m_imageBytes changes, because they depend on the old image. Reading them may decode that image, and the fit then measures the new one. That cost falls only on locked pictures with a size of their own; the && chain starts with the lock, so everyone else skips it.

An alternative would be a separate method that resizes with proportions and leaves the setters alone. It would be less intrusive, but code that already assigns Width or WidthScale would never benefit, and exchanging the image would still distort. A flag on the picture also sits naturally beside LayoutInCell and AllowOverlap. I expect a clone to carry it along with the other simple properties, though that still has to be checked against the base class.

Tests should first pin the unlocked case: one side assigned, the other unchanged. Locked, they should cover each of the four setters, a picture that is already stretched, the return from zero, and the reset with a negative value. For the image exchange I would check the square example, the cropped one, unreadable new bytes, and a first image arriving after both sides are set. Comparisons need a small tolerance, since the sides are floats.

@@ -6,7 +6,7 @@
 
 namespace Syncfusion.DocIO.DLS
 {
-    /// <summary>A picture: its image bytes, its size in points (the image's own size times the scale), crop and position.</summary>
+    /// <summary>A picture: its image bytes, its size in points (the image's own size times the scale, with proportions that can be locked), crop and position.</summary>
     internal class WPicture : ParagraphItem
     {
         private byte[] m_imageBytes;
@@ -25,7 +25,19 @@
         internal byte[] ImageBytes
         {
             get => m_imageBytes;
-            set { m_imageBytes = value; m_size = SizeF.Empty; }
+            set
+            {
+                // Only an image that replaces another is refitted, and only in a picture that was given a size.
+                bool refit = LockAspectRatio && m_imageBytes != null && m_imageBytes.Length > 0
+                    && (m_width >= 0 || m_height >= 0) && Width > 0 && Height > 0;
+                SizeF frame = refit ? new SizeF(Width, Height) : SizeF.Empty;
+                float widthScale = refit ? WidthScale : 100;
+                float heightScale = refit ? HeightScale : 100;
+                m_imageBytes = value;
+                m_size = SizeF.Empty;
+                if (refit)
+                    FitNewImage(frame, widthScale, heightScale);
+            }
         }
 
         /// <summary>The image's own size in points (pixels at its resolution); empty when the image cannot be read.</summary>
@@ -48,11 +60,32 @@
         }
 
         /// <summary>Width as drawn, in points.</summary>
-        internal float Width { get => m_width >= 0 ? m_width : Size.Width; set => m_width = value; }
-        internal float Height { get => m_height >= 0 ? m_height : Size.Height; set => m_height = value; }
+        internal float Width
+        {
+            get => m_width >= 0 ? m_width : Size.Width;
+            set
+            {
+                if (LockAspectRatio)
+                    m_height = GetProportionalHeight(value);
+                m_width = value;
+            }
+        }
+
+        /// <summary>Height as drawn, in points.</summary>
+        internal float Height
+        {
+            get => m_height >= 0 ? m_height : Size.Height;
+            set
+            {
+                if (LockAspectRatio)
+                    m_width = GetProportionalWidth(value);
+                m_height = value;
+            }
+        }
+
         /// <summary>Width as a percentage of the image's own width.</summary>
-        internal float WidthScale { get => Size.Width > 0 ? Width * 100 / Size.Width : 100; set => m_width = Size.Width * value / 100; }
-        internal float HeightScale { get => Size.Height > 0 ? Height * 100 / Size.Height : 100; set => m_height = Size.Height * value / 100; }
+        internal float WidthScale { get => Size.Width > 0 ? Width * 100 / Size.Width : 100; set => Width = Size.Width * value / 100; }
+        internal float HeightScale { get => Size.Height > 0 ? Height * 100 / Size.Height : 100; set => Height = Size.Height * value / 100; }
 
         /// <summary>Clockwise rotation in degrees.</summary>
         internal float Rotation { get; set; }
@@ -71,6 +104,11 @@
         internal int OrderIndex { get; set; }
         internal bool LayoutInCell { get; set; } = true;
         internal bool AllowOverlap { get; set; } = true;
+        /// <summary>
+        /// Setting one side or scale takes the other side along, and a replacing image is fitted into the old frame.
+        /// To give a picture two independent sides, set them before this.
+        /// </summary>
+        internal bool LockAspectRatio { get; set; }
         internal WrapPolygon WrapPolygon { get; set; }
         /// <summary>Distances in points that wrapping text keeps from the picture.</summary>
         internal float DistanceFromTop { get; set; }
@@ -89,6 +127,27 @@
 
         internal override TextWrappingStyle GetTextWrappingStyle() => TextWrappingStyle;
 
+        /// <summary>The sides whose ratio a locked picture keeps: as drawn, else the image's own; empty when neither has a ratio.</summary>
+        private SizeF GetProportions()
+        {
+            if (Width > 0 && Height > 0) return new SizeF(Width, Height);
+            SizeF own = Size;
+            return own.Width > 0 && own.Height > 0 ? own : SizeF.Empty;
+        }
+
+        /// <summary>The height that goes with a new width; a negative width (not set) gives a negative height.</summary>
+        private float GetProportionalHeight(float width)
+        {
+            SizeF proportions = GetProportions();
+            return proportions.IsEmpty ? m_height : width * proportions.Height / proportions.Width;
+        }
+
+        private float GetProportionalWidth(float height)
+        {
+            SizeF proportions = GetProportions();
+            return proportions.IsEmpty ? m_width : height * proportions.Width / proportions.Height;
+        }
+
         /// <summary>The image of the bytes (kept in its Tag, for metafile playback); a placeholder when they hold no readable image, null without bytes.</summary>
         internal Image GetImage(byte[] imageBytes, bool isImageFromScratch)
         {
@@ -118,6 +177,20 @@
                 g.DrawLine(pen, 24, 8, 8, 24);
             }
             return bmp;
+        }
+
+        /// <summary>Fits a replacing image into the frame of the old one; the old scales carry over its crop and stretch.</summary>
+        private void FitNewImage(SizeF frame, float widthScale, float heightScale)
+        {
+            SizeF own = Size;
+            // Not a readable image: there is nothing to fit, the set sides stay.
+            if (m_size.IsEmpty) return;
+            // Only the ratio of these two matters, so the percentages need no division.
+            float width = own.Width * widthScale;
+            float height = own.Height * heightScale;
+            float factor = Math.Min(frame.Width / width, frame.Height / height);
+            m_width = width * factor;
+            m_height = height * factor;
         }
 
         /// <summary>Brings the floating wrap styles in line with the below-text flag (wrapNone is in front of or behind the text).</summary>
